In the subscription modes, moving past the last loaded wallpaper goes wrong while a page is loading. Pressing next again during the load requests the same page twice and pushes the offset past the following page, so subscribed wallpapers are missed. A page that arrives after the playlist was cleared still lands in the new playlist. A sole new wallpaper is passed over, and an empty playlist starts on its second item. We want one load and one step at a time, late pages dropped, every loaded wallpaper shown in order, and a selection changed during the load left alone.

The end of the playlist is the only place where stepping forward depends on the network. In the subscription branch of both `Timer_Tick` and `Next`, once `CurrentIndex >= Wallpapers.Count - 1` holds, a lambda awaits `GetWallpaperTtype`, adds one to `CurrentIndex`, perhaps resets it to 0, and applies the result. The comment beside the timer's version says that the part after the await happens once the lock is released. So `lockObject` protects the decision to fetch but not the step that follows from it, and that gap is where the trouble sits.

The first consequence is a double fetch. Take 20 items, `CurrentIndex` 19 and `Get20` 20, and call `Next` twice before the reply arrives. The index has not moved, so both calls pass the same test and both ask for the page that starts at 20. The first reply appends 20 items, raises `Get20` to 40 and puts the index on 20. The second reply holds only GUIDs that are already present, appends nothing, yet still raises `Get20` to 60 and moves the index to 21. The page starting at 40 is not requested in this pass over the label.

The second consequence concerns clearing. `ClearCarouselModel` empties the collection but has no influence on a request that is already under way. I know that the view model clears the playlist and refills it through `InjectionWallpaperModel` from the recorded wallpapers. A label page requested just before that would be appended to the user's own list afterwards. The late reply also does `Get20 += 20`, so if the caller has set the offset back to 0 for a fresh start, that start is spoiled too.

The third consequence is arithmetic and needs no overlap at all. After the fetch the index is raised and then compared with `Wallpapers.Count - 1`, which is the last valid position and not one past it. With 20 items at index 19 and a page that adds exactly one, the count is 21, the index becomes 20, `20 >= 20` is true, and the carousel jumps to 0. The new wallpaper is passed over and only comes up at the end of the following round. The right question is whether the index has reached `Count`.

An empty playlist has the mirror problem. Starting with no items and index 0, a page of 20 arrives, the index becomes 1, `1 >= 19` is false, and the second wallpaper is the first one shown. There is no current item to step away from in that situation, so the correct landing place is index 0. The step therefore has to know whether the list was empty before the fetch, because afterwards the two cases look alike.

Since the timer and `Next` carry the same lambda, I want a single method for this step, `FetchPageAndAdvance`, called from both. Correcting each copy separately would leave two versions of a rule that is now more subtle than it was. The surrounding conditions stay where they are, because the timer and the manual button differ in what they check before they reach this point. I only take over what happens once the end of the list is reached.

To keep loads from overlapping I count them in `GetWallpaperTtype`, around the await on `GetWallpaperTtypeOf20`. A flag held only in the new method would be simpler, but the view model also awaits `GetWallpaperTtype` directly, and a press of next during that load would again request the same offset. A count is also safer than a boolean: a fresh load may begin while a discarded one is still outstanding, and the end of the old one must not announce that the new one is finished. The decrement sits in a `finally`, so a failed request does not block paging for good.

When the step finds a load pending, it simply returns. That means a second press during a load no longer produces a second step. I think that is right: the user asked to get past the end, the page that allows it is on its way, and the step already waiting for it will be taken. Queuing further steps would mean remembering presses across a wait of unknown length, and the carousel would then flick through several wallpapers at once when the reply arrives.

For clearing I use a number, `playlistVersion`, which `ClearCarouselModel` raises under the lock. `GetWallpaperTtypeOf20` notes it before its request and compares it before touching the offset or the list. On a mismatch it returns true. That value looks odd for a page that was thrown away, but false means the label is exhausted and would make `GetWallpaperTtype` zero the offset and move to another label, which is exactly the interference I want to avoid. The summary comment has to state this, and the one on `Get20` should no longer promise growth on every fetch.

The step itself compares the version as well, since a reply that was discarded must not move the selection in the new playlist. It also remembers `CurrentWallpaper` from before the load. If the user goes back to the previous wallpaper while the page is loading, the present code still adds one and applies another wallpaper, undoing that choice. With the new check the selection stays where the user put it. I compare the wallpaper and not the index, because an item taken out earlier in the list may shift the index without changing what is current.

The part after the await now takes `lockObject`, which makes the existing `Dispatcher.Invoke` risky. If `Next` were ever called from another thread, that thread would hold the lock while waiting for the dispatcher, and a fetch that finishes without suspending, for instance with no subscribed labels, would have the dispatcher thread wait for the same lock. `InvokeAsync` only queues the work, so the caller leaves its lock first. The async lambda still yields a task, as it does today, so a failed fetch leaves the selection unchanged and does not turn into an unhandled exception from an `async void` delegate.

Going back to the examples, two quick calls of `Next` at index 19 with `Get20` 20 now give one request, `Get20` 40 and index 20. One added item gives count 21 and `20 < 21`, so index 20 is shown. An empty list that receives 20 items lands on 0. If nothing is appended to the 20 items, `20 < 20` is false and the carousel wraps to 0 as it does now, and a list that is still empty ends with index 0 and no wallpaper applied.

`pendingPages` is a plain integer without interlocking. The step reads it on the dispatcher thread, and its own fetch resumes there because the await keeps the context. The view model's direct call probably runs on that thread too, since the collection is observable and likely bound to the interface, but this is still to be checked. It is also worth confirming that the view model clears before it starts its own load and not during it, because a load under way at the moment of clearing is now deliberately dropped.

A test should hold the preview fetch open and release it by hand. It should pin that two calls of `Next` at the end cause one request and raise `Get20` by 20, that clearing before release leaves the playlist and the offset untouched by the late reply, and that stepping back before release keeps the earlier wallpaper current. Two cases without overlap belong beside them: a page with a single new item must select that item, and an empty list must begin at index 0. A fetch that throws, followed by another `Next`, should lead to a second request.

@@ -198,29 +198,9 @@
                         {
                             if (CurrentIndex >= Wallpapers.Count - 1)
                             {
-                                // Invoke returns once the async lambda reaches its first pending
-                                // await, so the index update and wallpaper change after the fetch
-                                // happen later, after the lock is released.
-                                Application.Current.Dispatcher.Invoke(async () =>
-                                {
-                                    // Fetches the next page of the current label and appends it,
-                                    // so Wallpapers.Count may grow before the index moves.
-                                    await GetWallpaperTtype();
-                                    this.CurrentIndex += 1;
-                                    // With 20 items at index 19: a fetch of 20 more gives index 20
-                                    // of 40 and shows item 20; if nothing was added, index 20 >=
-                                    // 19 resets to 0.
-                                    if (CurrentIndex >= Wallpapers.Count - 1)
-                                    {
-                                        this.CurrentIndex = 0;
-                                    }
-                                    // Guards the indexer when the fetch left the playlist empty.
-                                    if (this.Wallpapers.Count > 0)
-                                    {
-                                        CurrentWallpaper = Wallpapers[CurrentIndex];
-                                        CurrentWallpaper.SetAsWallpaper(firstLoad: false, carousePlay: true);
-                                    }
-                                });
+                                // The index and wallpaper change later, once the page has arrived
+                                // and this lock is released.
+                                FetchPageAndAdvance();
                             }
                             else
                             {
@@ -234,6 +214,52 @@
             }
         }
 
+        // Number of label pages being fetched right now.
+        private int pendingPages = 0;
+
+        // Grows with each ClearCarouselModel, so a page requested before a clear can be recognised
+        // when it arrives after it.
+        private int playlistVersion = 0;
+
+        /// <summary>
+        /// Fetches the next label page, then steps to the item after the current one, or to index
+        /// 0 when none follows. Does nothing while another page is still loading.
+        /// </summary>
+        private void FetchPageAndAdvance()
+        {
+            // Queued rather than invoked: callers hold lockObject, which the step below needs on
+            // the dispatcher thread.
+            Application.Current.Dispatcher.InvokeAsync(async () =>
+            {
+                if (pendingPages > 0)
+                    return;
+
+                int version = playlistVersion;
+                bool wasEmpty = Wallpapers.Count == 0;
+                Wallpaper startWallpaper = CurrentWallpaper;
+                await GetWallpaperTtype();
+
+                lock (lockObject)
+                {
+                    // The playlist was cleared or the selection moved during the load; that newer
+                    // choice stands.
+                    if (version != playlistVersion || CurrentWallpaper != startWallpaper)
+                        return;
+
+                    // With 20 items at index 19, one new item gives index 20 of 21; with nothing
+                    // new, index 20 is past the end and wraps to 0.
+                    int nextIndex = wasEmpty ? 0 : CurrentIndex + 1;
+                    CurrentIndex = nextIndex < Wallpapers.Count ? nextIndex : 0;
+                    // Guards the indexer when the fetch left the playlist empty.
+                    if (this.Wallpapers.Count > 0)
+                    {
+                        CurrentWallpaper = Wallpapers[CurrentIndex];
+                        CurrentWallpaper.SetAsWallpaper(firstLoad: false, carousePlay: true);
+                    }
+                }
+            });
+        }
+
         int wallpaperTypeIndex = 0;
 
         /// <summary>
@@ -447,24 +473,11 @@
                 }
                 else
                 {
-                    // Same end-of-list fetch as Timer_Tick: its continuation runs after the lock
-                    // is released, and the index resets to 0 when the fetch adds too few items.
+                    // Same end-of-list step as Timer_Tick; pressing again while the page loads
+                    // adds no further step.
                     if (CurrentIndex >= Wallpapers.Count - 1)
                     {
-                        Application.Current.Dispatcher.Invoke(async () =>
-                        {
-                            await GetWallpaperTtype();
-                            this.CurrentIndex += 1;
-                            if (CurrentIndex >= Wallpapers.Count - 1)
-                            {
-                                this.CurrentIndex = 0;
-                            }
-                            if (this.Wallpapers.Count > 0)
-                            {
-                                CurrentWallpaper = Wallpapers[CurrentIndex];
-                                CurrentWallpaper.SetAsWallpaper(firstLoad: false, carousePlay: true);
-                            }
-                        });
+                        FetchPageAndAdvance();
                     }
                     else
                     {
@@ -541,6 +554,8 @@
                 // Only the playlist is emptied; CurrentIndex and CurrentWallpaper keep their old
                 // values until the next navigation or tick corrects them.
                 this.Wallpapers.Clear();
+                // Pages still loading for the old playlist are dropped when they arrive.
+                playlistVersion++;
             }
         }
         /// <summary>
@@ -560,10 +575,12 @@
         /// <summary>
         /// Fetches the page of 20 starting at offset Get20 for one label and appends the new items
         /// to the playlist; returns false when fewer than 20 came back, marking the label as
-        /// exhausted.
+        /// exhausted. A page that arrives after the playlist was cleared is dropped and returns
+        /// true, so the label and offset stay as they are.
         /// </summary>
         public async Task<bool> GetWallpaperTtypeOf20(string SelectCarouselLabels, WallpaperType Type)
         {
+            int version = playlistVersion;
             List<Wallpaper> WallpapersCount = new List<Wallpaper>();
             // The recommend label maps to the uncategorised fetch rather than a category index.
             if (SelectCarouselLabels == LanguageHelper.GetValue("L_Recommend"))//推荐项
@@ -608,6 +625,11 @@
                 WallpapersCount = data.ToList();
 
             }
+            // The playlist this page was meant for is gone.
+            if (version != playlistVersion)
+            {
+                return true;
+            }
             // The offset advances by 20 even when the page came back short; GetWallpaperTtype
             // resets it to 0 in that case.
             Get20 += 20;
@@ -630,7 +652,7 @@
         }
 
         /// <summary>
-        /// Start offset of the next page for the current label; it grows by 20 per fetch and
+        /// Start offset of the next page for the current label; it grows by 20 per page kept and
         /// returns to 0 when the label is exhausted.
         /// </summary>
         public int Get20 = 0;
@@ -666,7 +688,17 @@
             {
                 return;
             }
-            var standard = await GetWallpaperTtypeOf20(WallpaperTypes[WallpaperTypeIndex], wallpaperType);
+            bool standard;
+            pendingPages++;
+            try
+            {
+                standard = await GetWallpaperTtypeOf20(WallpaperTypes[WallpaperTypeIndex], wallpaperType);
+            }
+            finally
+            {
+                // Also runs when the fetch fails, so a later step can try again.
+                pendingPages--;
+            }
 
             // A short page moves to the next label and fetches its first page at once. For
             // example, labels [A, B] at index 0: A returns 12, so index becomes 1 and B is fetched
